The enemy bar gives up a chase the moment its target stops being visible. A single frame in which `VisibleInZone()` is false sends it straight back to SWEEP and toward the sweep destination. That makes chases twitchy and easy to shake off. Designers should be able to set how long the bar keeps pressing toward where it last saw its target before giving up. The default must give exactly today's behaviour. While the bar is in that grace period, it should still catch the unseen high-priority target the way SWEEP does. Other code, such as a director, also needs to be able to ask whether the bar is currently searching.

In the CHASE branch of Update, a visible target is retargeted every frame through SetTargetX and SetTargetY, or killed once GetDistanceToTarget falls under APPREHENSION_DISTANCE. The else branch, reached as soon as GetVisibleTarget returns null, calls SetState( State.SWEEP ) unconditionally. SetState for SWEEP then resets the speed modifiers to NoAlarmSpeedModifier and aims the bar back at mSweepDestination. So nothing tolerates a brief loss of sight. If a target flickers out of its zone for one frame, the bar turns around and must reacquire it through SWEEP, then re-enter CHASE and restart the chase audio.

I want a designer-facing LoseSightDelay, in seconds, defaulting to 0.0f. A private mTimeSinceSeen counts time since the last frame with a visible target. While it is below the delay, the bar stays in CHASE. Because the lost branch never calls SetTargetX or SetTargetY, the bar keeps heading for the last position it retargeted to, which is the target's last seen position, and it keeps the chase speed modifier. Once the timer reaches the delay, it calls SetState( State.SWEEP ) exactly as today.

I measure the delay in seconds using Time.deltaTime, even though GetFakeTweener makes movement a fixed step per frame. A designer thinks of "give up after half a second" in seconds. Making the grace period depend on frame rate would be the worse choice, even if movement already is. Time comes from UnityEngine, which is already imported. Pausing needs no extra work, because Update returns before the switch when IsPaused is set, so the timer freezes along with everything else.

The default has to reproduce today's behaviour exactly. With LoseSightDelay at 0.0f, the first frame without sight adds Time.deltaTime, which is non-negative, and 0 or more is at least 0.0f. So the bar returns to SWEEP on that same frame, as the unconditional call does now. A negative delay behaves the same way. Concretely, with a delay of 0 and a target that vanishes, the current lines and the new lines both switch to SWEEP on the first unseen frame. With a delay of 0.5 at roughly 60 frames per second, the timer passes about 0.0167 per frame and stays below 0.5 for about 30 frames. During that time the bar stays in CHASE and keeps driving toward the last seen spot. If the target reappears in that window, the visible branch resets mTimeSinceSeen to 0 and the chase continues without a state change or an audio restart.

The timer is reset in two places. One is the visible branch, before the distance check, so every frame with sight starts a fresh window. The other is SetState when entering CHASE, next to the speed modifier calls, so a previous search cannot shorten a new one. Awake initialises it with the rest of the state.

There is one behavioural gap the grace period would otherwise open. In SWEEP, the bar kills mHighPriorityTarget when it is within APPREHENSION_DISTANCE even if it is not visible, because that check runs in the branch where GetVisibleTarget returned null. Today a lost chase reaches that check on the next frame. With a longer delay, the bar could sit in CHASE brushing past an unseen high-priority target without catching it. So the searching branch gets the same high-priority distance check SWEEP has, used only when the delay has not yet run out. When it has run out, the branch switches to SWEEP, and SWEEP's own check applies from the next frame as before. The low-priority targets are not killed while unseen in SWEEP either, so I do not add that for them.

For the query, I add IsSearching, which returns true only in CHASE while sight is lost. I track this with a separate bool mSearching rather than testing mTimeSinceSeen > 0. If the time scale is zero, Time.deltaTime can be zero, and the timer alone would then report "not searching" on a frame where sight is clearly lost. The visible branch and CHASE entry clear the flag, and the lost branch sets it. Leaving CHASE needs no reset, because IsSearching also requires mState to be CHASE. With the default delay, IsSearching never reports true on a frame boundary, since the state has already switched to SWEEP by the end of that Update.

The comment in the lost branch currently says losing sight returns to SWEEP. That stops being unconditionally true, so I rewrite it to describe the grace period and the eventual return to SWEEP. I also give the new public field a summary, in the same style as APPREHENSION_DISTANCE.

Existing callers are unaffected. BeginSweep, AddTracked, GetVisibleTarget, GetDistanceToTarget, ClearTracked, GetSweepPreferences and IsActive keep their signatures and results. Nothing sets LoseSightDelay today, so every existing setup runs with the zero default.

A test should pin down three things. First, with the default delay, a CHASE whose target stops being visible is in SWEEP after a single Update. Second, with a positive delay, the bar stays active and IsSearching is true after one unseen Update, and returns to false once the target is visible again. Third, a high-priority target within 0.3 along the bar's axis is killed during the search window even though it is not visible.

@@ -24,6 +24,15 @@
 
 	public float ChaseSpeedModifier = 1.1f;
 	public float NoAlarmSpeedModifier = 1.0f;
+
+	/// <summary>
+	/// Seconds the bar keeps heading for a target's last seen position after losing sight of it,
+	/// before giving up and returning to SWEEP. Zero or less gives up on the first unseen frame.
+	/// </summary>
+	public float LoseSightDelay = 0.0f;
+
+	private float mTimeSinceSeen;
+	private bool mSearching;
 	
 	public bool IsPaused;
 	
@@ -42,6 +51,8 @@
 	{
 		renderer.enabled = true;
 		mState = State.IDLE;
+		mTimeSinceSeen = 0.0f;
+		mSearching = false;
 		mHighPriorityTarget = null;
 		mLowPriorityList = new Trackable[ MAX_TRACKED ];
 	}
@@ -88,6 +99,8 @@
 				Trackable visibleTarget = GetVisibleTarget();
 				if( visibleTarget != null )
 				{
+					mTimeSinceSeen = 0.0f;
+					mSearching = false;
 					float dist = GetDistanceToTarget( visibleTarget );
 					if( dist < APPREHENSION_DISTANCE )
 					{
@@ -103,9 +116,20 @@
 				}
 				else
 				{
-					// Losing sight returns to SWEEP, which aims the bar back at the stored sweep
-					// destination.
-					SetState( State.SWEEP );
+					// Losing sight keeps the bar heading for the last position it retargeted to,
+					// at the chase speed, until LoseSightDelay seconds pass without sight. Then it
+					// returns to SWEEP, which aims the bar back at the stored sweep destination.
+					mSearching = true;
+					mTimeSinceSeen += Time.deltaTime;
+					if( mTimeSinceSeen >= LoseSightDelay )
+					{
+						SetState( State.SWEEP );
+					}
+					else if( mHighPriorityTarget != null && GetDistanceToTarget( mHighPriorityTarget ) < APPREHENSION_DISTANCE )
+					{
+						// Searching still catches the unseen high-priority target, as SWEEP does.
+						mHighPriorityTarget.Kill();
+					}
 				}
 			}
 			break;
@@ -148,6 +172,8 @@
 			ChaseSource.Play();
 			SetSpeedModifierX( ChaseSpeedModifier );
 			SetSpeedModifierY( ChaseSpeedModifier );
+			mTimeSinceSeen = 0.0f;
+			mSearching = false;
 			break;
 		case State.IDLE:
 			SweepSource.Stop();
@@ -282,4 +308,12 @@
 	{
 		return mState != State.IDLE;
 	}
+
+	/// <summary>
+	/// True while chasing after losing sight of every target, before LoseSightDelay runs out.
+	/// </summary>
+	public bool IsSearching()
+	{
+		return mState == State.CHASE && mSearching;
+	}
 }
